Once a page has finished loading its groups step by step, later data changes are handled badly. A group that gains content afterwards is counted but does not appear, and a group that loses all its content can stay on screen. A page holding one permanently empty group rebuilds its list after data changes even when nothing about its groups is different.

After the load has finished, the list should follow the groups that really qualify, including their order. It should be rebuilt only when those change, and show new ones without waiting for another page load. Step-by-step loading itself must stay as it is.

The trouble starts in OnNotify. On a DataChanged event, when nothing is left to load, it compares totalVisibleGroupCount with edenModel.GetChildren(root).Count and starts the one-second timer if they differ. These are different quantities. The first counts groups that passed the test in GenerateGroupsAndItems, meaning they have visible grandchildren or are a top banner. The second is simply the number of children the model returns for the root.

A page with five root children, one of them empty, shows the first consequence. GenerateGroupsAndItems sets the total to 4, and the model still answers 5. Every DataChanged event that finds the timer idle therefore starts it, and the tick calls UpdateAndNotifyViewChange unconditionally. That rebuild sets the total to 4 again, so the mismatch never goes away and the next event repeats the work.

The opposite mistake is quieter. Take five children that all qualify, so the total is 5 and the model says 5. If one of them loses its items but remains a child of the root, the model still says 5, the comparison finds no difference, and this path schedules no refresh. The base class may react to some of these events itself, but this check is clearly meant to catch changes in the group list, and here it misses one.

Then there is the load limit. PageShown raises maxGroupCount by one and caps it at totalVisibleGroupCount, so when it returns true the limit equals the number of groups at that moment. With five groups it rests at 5. If a sixth arrives, the timer does start, but the rebuild runs with a limit of 5, builds five groups and sets the total to 6. The refresh that was scheduled for the new group leaves that group out.

After that the page is stuck in a half-loaded state. HasUnloadItems is now true, so OnNotify ignores further DataChanged events on the assumption that PageShown will regenerate the list. But the page view stops its stepping once PageShown returns true, and it looks at HasUnloadItems again only when the page is shown. Until then nobody raises the limit.

So two things are needed: a comparison of like with like, and a way to know that the staged load is over. For the second I add a loadCompleted flag, set from the value PageShown returns and cleared in CreateViewModel, where the initial limit is recomputed. While it is set, GenerateGroupsAndItems builds every qualifying group and lifts maxGroupCount to the total, which keeps HasUnloadItems false after each rebuild.

I considered inferring the finished state from HasUnloadItems being false, without a flag. That does not work, because it is also false before anything has been counted: the total starts at 0 and the default limit is 3. The first real batch of ten groups would then be built in one go, which is exactly what the staged load avoids. The end of the PageShown sequence is the only unambiguous signal.

This leaves one case alone on purpose. If a page has three groups and a limit of 3, and PageShown was never called, a fourth group still waits behind the limit until the next show. That page has not been through a staged load, and I cannot tell it apart from a page whose data is still trickling in. Building everything there would change start-up behaviour, so I keep the limit in force.

For the comparison, a corrected count would be better than today's but still weak. If one group empties while another fills, the count stays the same though the page should change. I therefore remember the qualifying tiles themselves, in order, each time the list is generated, and compare with SequenceEqual. That catches arrivals, departures, swaps and reordering. Tile already serves as a dictionary key in this class, so relying on its equality is nothing new. If the model replaces a tile object with one that does not compare equal, the result is a rebuild, which is the safe direction.

The qualifying rule must be the same in both places, so I move it into IsQualifyingGroup and let both the generator and the comparison use it. The rule itself is unchanged: an empty group is rejected unless KeepEmptyGroups or the top banner exception applies, and then either a positive grandchild count or the top banner type is required. Taking the items as an enumerable keeps the helper indifferent to the concrete list type.

The comparison walks groups, items and grandchildren, so I do not want it on every notification. OnNotify only starts the timer if it is idle, and the tick does the walk. A burst of events inside one second costs one walk. If something else has already regenerated the list meanwhile, the stored tiles are current and the tick does nothing. The price is that a quiet, fully qualifying page now does a walk after a data change where it previously did only a count comparison, but that is cheaper than the needless rebuild. GetVisibleChildren probably has no lasting side effects, though that is worth checking.

Because the timer is now reached on more events than before, I also read it through a null-conditional call, so an event that arrives when the field is null starts nothing. A tick that fires after CreateViewModel has reset the limit is harmless too: the flag is clear, so a changed list is rebuilt within the initial limit, and an unchanged one is left to the normal loading steps.

Running the examples again under the new lines: with four qualifying tiles out of five children, the tick finds the same four tiles and skips the rebuild. With five loaded and a sixth arriving, it finds six against five, the generator builds all six, and both maxGroupCount and the total become 6. With one of five emptied, it finds four against five and rebuilds with four; the limit stays at 5, which does no harm, since HasUnloadItems only asks whether the limit is below the total.

A test should pin those three outcomes, plus a swap that keeps the count equal and a pure reordering. It should also hold the staged path steady: five groups with a limit of 3 still give false and then true from PageShown, with four and five groups built, and after CreateViewModel the next generation is limited again. One visible difference deserves a deliberate check: a page with an empty group no longer gets an incidental rebuild when only the items inside its groups change, which matches how a page without empty groups already behaves on this path.

@@ -4,7 +4,9 @@
  * PageShown call raises that limit by one until all are loaded. Each parent tile gets its own
  * MultiLayerViewModel, held in layerDic while in use and kept in unusedLayers for reuse after
  * removal. Each layer is registered as an observer of the shared page model. Once every group is
- * loaded, a DataChanged event that changes the group count starts a one-second, one-shot refresh.
+ * loaded, a DataChanged event starts a one-second, one-shot timer, which refreshes the list only if
+ * the qualifying groups have changed. After PageShown has reported the end of the staged load,
+ * groups that qualify later are built without waiting for another PageShown call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,21 @@
         private MultiLayerViewModel currentLayer;
         /// <summary>
         /// How many groups GenerateGroupsAndItems may build, raised by PageShown and reset by
-        /// CreateViewModel.
+        /// CreateViewModel. Once loadCompleted is set, it follows the number of qualifying groups
+        /// upwards.
         /// </summary>
         private int maxGroupCount = MultiViewModel.SYNC_RANGE;
         private int syncRange = MultiViewModel.SYNC_RANGE;
+        /// <summary>
+        /// True from the PageShown call that loaded the last group until CreateViewModel starts a
+        /// new staged load.
+        /// </summary>
+        private bool loadCompleted = false;
+        /// <summary>
+        /// Tiles of the qualifying groups found by the last GenerateGroupsAndItems call, in order,
+        /// including those not yet built.
+        /// </summary>
+        private readonly List<Tile> qualifyingTiles = new List<Tile>();
         /// <summary>
         /// Number of qualifying groups found by the last GenerateGroupsAndItems call, including
         /// those not yet built.
@@ -57,13 +70,13 @@
             edenModel = model;
             NeedNotifyGroup = true;
             syncRange = GetRootSyncRange(root?.CurrentElement?.UiExtension?.ToObject<MultiViewModel.ViewModelExtension>());
-            // The handler returns false, so each Start of the timer produces a single refresh one
-            // second later.
+            // The handler returns false, so each Start of the timer produces a single check, and at
+            // most one refresh, one second later.
             updateTimer.Tick += delegate (object source, Timer.TickEventArgs args)
             {
                 using (new CheckTime("UpdateAndNotifyViewChange " + root?.ID))
                 {
-                    UpdateAndNotifyViewChange();
+                    RefreshIfGroupsChanged();
                 }
                 return false;
             };
@@ -188,7 +201,8 @@
 
         /// <summary>
         /// Loads one more group per call, capped at the visible total; with 5 visible groups and a
-        /// limit of 3, the calls return false (4) and then true (5).
+        /// limit of 3, the calls return false (4) and then true (5). Returning true ends the staged
+        /// load, and groups that qualify afterwards are no longer held back by the limit.
         /// </summary>
         public bool PageShown()
         {
@@ -199,7 +213,8 @@
             }
             FSLogger.DebugC("%s1.%d1th...", LogTag, maxGroupCount);
             UpdateAndNotifyViewChange();
-            return maxGroupCount == totalVisibleGroupCount;
+            loadCompleted = maxGroupCount == totalVisibleGroupCount;
+            return loadCompleted;
         }
 
         public bool HasUnloadItems => maxGroupCount < totalVisibleGroupCount;
@@ -215,6 +230,8 @@
         /// </summary>
         public void CreateViewModel()
         {
+            // The groups are loaded in steps again, so the limit has to hold until PageShown is done.
+            loadCompleted = false;
             maxGroupCount = GetRootSyncRange(root?.CurrentElement?.UiExtension?.ToObject<MultiViewModel.ViewModelExtension>());
         }
 
@@ -232,13 +249,12 @@
             // regenerates the list.
             if (args.Type == PageEventArgs.PageEventType.DataChanged && !HasUnloadItems)
             {
-                if (totalVisibleGroupCount != edenModel.GetChildren(root).Count)
-                {
-                    if (!updateTimer.IsRunning())
-                    {
-                        FSLogger.DebugC("Start updateTimer. loadCount : %d1, visibleCount : %d2, %d3", maxGroupCount, totalVisibleGroupCount, edenModel.GetChildren(root).Count);
-                        updateTimer.Start();
-                    }
+                // The groups are compared when the timer ticks, so a burst of events costs a single
+                // comparison.
+                if (updateTimer?.IsRunning() == false)
+                {
+                    FSLogger.DebugC("Start updateTimer. loadCount : %d1, visibleCount : %d2", maxGroupCount, totalVisibleGroupCount);
+                    updateTimer.Start();
                 }
             }
         }
@@ -251,8 +267,52 @@
         /// <summary>
         /// A group qualifies when its visible children hold at least one visible grandchild, or
         /// when its layer_type is "topbanner". KeepEmptyGroups lets an empty group reach the
-        /// grandchild count, but it still needs items unless it is a top banner. With 6 qualifying
-        /// groups and a limit of 3, the call returns 3 groups and sets the total to 6.
+        /// grandchild count, but it still needs items unless it is a top banner.
+        /// </summary>
+        private bool IsQualifyingGroup(Tile groupTile, IEnumerable<TileViewModel> itemList)
+        {
+            var layerDetail = groupTile.CurrentElement?.UiExtension?.ToObject<LayerDetail>();
+            var isTopBanner = !string.IsNullOrWhiteSpace(layerDetail?.layer_type) && layerDetail.layer_type.Equals("topbanner");
+            if (!itemList.Any() && !KeepEmptyGroups && !isTopBanner)
+            {
+                return false;
+            }
+
+            var itemCount = 0;
+            foreach (var item in itemList)
+            {
+                itemCount += CountVisibleChildren(item.Tile);
+            }
+
+            FSLogger.InfoC("ContentLayer itemCount : %d1, isTopBanner[%s1]", itemCount, isTopBanner ? "true" : "false");
+            return itemCount > 0 || isTopBanner;
+        }
+
+        /// <summary>
+        /// Rebuilds the list only when the qualifying groups, or their order, differ from those
+        /// found by the last GenerateGroupsAndItems call.
+        /// </summary>
+        private void RefreshIfGroupsChanged()
+        {
+            var currentTiles = new List<Tile>();
+            foreach (var group in GetVisibleChildren(root, true))
+            {
+                if (IsQualifyingGroup(group.Tile, this.GetVisibleChildren(group.Tile, false)))
+                {
+                    currentTiles.Add(group.Tile);
+                }
+            }
+
+            if (!currentTiles.SequenceEqual(qualifyingTiles))
+            {
+                UpdateAndNotifyViewChange();
+            }
+        }
+
+        /// <summary>
+        /// Builds the qualifying groups up to the load limit. With 6 qualifying groups and a limit
+        /// of 3, the call returns 3 groups and sets the total to 6; once the staged load is
+        /// completed, it returns all 6 and raises the limit to 6.
         /// </summary>
         protected override (List<TileViewModel>, List<List<TileViewModel>>) GenerateGroupsAndItems()
         {
@@ -260,37 +320,30 @@
             var subItems = new List<List<TileViewModel>>();
             var groups = new List<TileViewModel>();
 
-            int count = 0;
+            qualifyingTiles.Clear();
             foreach (var group in groupList)
             {
                 var itemList = this.GetVisibleChildren(group.Tile, false);
-
-                var layerDetail = group.Tile.CurrentElement?.UiExtension?.ToObject<LayerDetail>();
-                var isTopBanner = !string.IsNullOrWhiteSpace(layerDetail?.layer_type) && layerDetail.layer_type.Equals("topbanner");
-                if ((itemList.Count > 0 || KeepEmptyGroups) || isTopBanner)
-                {
-                    var itemCount = 0;
-                    foreach (var item in itemList)
-                    {
-                        itemCount += CountVisibleChildren(item.Tile);
-                    }
-
-                    FSLogger.InfoC("ContentLayer itemCount : %d1, isTopBanner[%s1]", itemCount, isTopBanner ? "true" : "false");
-                    if (itemCount > 0 || isTopBanner)
-                    {
-                        if (maxGroupCount > groups.Count)
-                        {
-                            GenerateItems(group.Tile.ID, itemList, ref subItems);
-                            groups.Add(group);
-                            FSLogger.InfoC("%s1 Group %s2, Item count = %d1", LogTag, group.Tile.ID, itemList.Count);
-                        }
-                        // Counted even when not built, so HasUnloadItems can tell that more groups
-                        // remain.
-                        count++;
-                    }
-                }
-            }
-            totalVisibleGroupCount = count;
+                if (!IsQualifyingGroup(group.Tile, itemList))
+                {
+                    continue;
+                }
+
+                if (loadCompleted || maxGroupCount > groups.Count)
+                {
+                    GenerateItems(group.Tile.ID, itemList, ref subItems);
+                    groups.Add(group);
+                    FSLogger.InfoC("%s1 Group %s2, Item count = %d1", LogTag, group.Tile.ID, itemList.Count);
+                }
+                // Recorded even when not built, so HasUnloadItems can tell that more groups
+                // remain.
+                qualifyingTiles.Add(group.Tile);
+            }
+            totalVisibleGroupCount = qualifyingTiles.Count;
+            if (loadCompleted && maxGroupCount < totalVisibleGroupCount)
+            {
+                maxGroupCount = totalVisibleGroupCount;
+            }
             FSLogger.InfoC("MaxGroup = %d1, CurrentGroupCount = %d2, visibleGroupCount = %d3", maxGroupCount, groups.Count, totalVisibleGroupCount);
             return (groups, subItems);
         }
